The password list can only be moved through one record at a time, with the up and down buttons or the arrow keys. With a long list on a device keyboard, getting to the last entry or skipping ahead means pressing Down over and over. Home and End should jump to the first and last record. Page Up and Page Down should move by one screenful of rows. The list should scroll exactly as it does for the arrow keys, and nothing should happen at either end. The existing keys and buttons must behave as they do now.

The form's key handling is in `MainForm_KeyDown`, which is attached to both the form and `plcPass`. It checks each key in its own `if`. Up and Down call `plcPass.goUp()` and `plcPass.goDown()`. Add, Delete and Enter call the button and click handlers with null event args. Any other key is ignored. Moving through the list therefore costs one key press per record, and Home, End, Page Up and Page Down do nothing.

The obvious shortcut is to assign `plcPass.SelectedIndex` directly, which the control allows. I would rather not. `goUp` and `goDown` are what the arrow buttons use, and they probably also keep the visible part of the list in step with the selection. A bare index assignment might leave the highlighted row scrolled out of view. So I want a small private helper, `moveSelection(int iSteps)`. It repeats `goDown` for a positive count and `goUp` for a negative one, up to the absolute value of the count. Home and End then become a move by minus or plus `plcPass.Count`, and the paging keys become a move by one page.

The helper needs two stopping rules. First, it never calls `goDown` while the selection is already at `Count - 1`, and never calls `goUp` while it is at 0 or below. I don't know whether those methods wrap around at the ends. If one of them did, End could run past the last record and start again from the top. Second, if a step leaves `SelectedIndex` unchanged, the loop stops. With an empty list, or a control that refuses to move, the loop then ends after one pass rather than spinning through the whole count. Both rules come down to one check: when neither branch runs, or the call changes nothing, the index equals `iBefore` and the loop breaks.

For the page size, a second helper, `pageRows()`, divides `plcPass.Height` by `plcPass.ItemHeight`, with a floor of one. The designer sets `ItemHeight` to 59 and the height to 236, so portrait gives 4 rows. In every other orientation the constructor shrinks the list to 177 px, which gives 3 rows. Reading the live height keeps paging correct for both layouts without repeating those numbers. The floor of one stops a very short list from making the paging keys dead.

Two examples, assuming each `goDown` moves by one as the arrow keys do. Take a portrait list of 10 records with the first one selected. Today Page Down does nothing and the index stays 0. With the change, `pageRows()` returns 4, four `goDown` calls follow, and the index is 4. Pressing End from there walks the selection to 9 and stops, because 9 is `Count - 1`. Later End presses, or Page Down in the same spot, make no call at all. Home from 9 walks back to 0. In landscape, Page Down from 0 ends at 3. If nothing is selected (index -1), Home and Page Up do nothing, since the index is already not above 0. End and Page Down start with a `goDown`, which probably selects the first row.

The new keys are added to `MainForm_KeyDown` as four more separate `if` blocks after the Enter block, in the same style as the others. The Up, Down, Add, Delete and Enter branches stay as they are. So the activation and trial path behind Add, and the delete confirmation, are untouched. The summary above the handler now lists the new keys. The constructor comment about the shortened landscape list gets one more line noting that the shorter list also means a shorter keyboard page, so anyone changing the 177 later knows paging follows it.

Because the same handler also runs for `plcPass.KeyDown`, the new keys behave in the same context as the arrows. Whether one press reaches both the control and the form is unchanged from today and affects all keys equally.

Tests should build a main form with several records. They should check that End selects `Count - 1`, that Home returns to 0, and that Page Down from 0 lands on 4 in portrait and 3 otherwise. A second End press must leave the index where it is, and the new keys on an empty list must leave `SelectedIndex` at -1 without hanging. Existing tests that select by index or use the arrow keys should pass unchanged.

@@ -191,7 +191,8 @@
             // Outside portrait the list is shortened to 177 px and centered on the primary screen,
             // and the buttons go in a row 5 px below it. Example with list Y 8: iY = 8 + 177 + 5 =
             // 190; on a 320 px wide screen the list X is (320 - 224) / 2 = 48 and the first button
-            // X is 41.
+            // X is 41. The shorter list also shortens a keyboard page: 177 / 59 gives 3 rows
+            // instead of the 4 that 236 / 59 gives in portrait.
             if (Settings.iScreenOrientation != (int)ScreenOrientationEnum.PORTRAIT)
             {
                 plcPass.Height = 177;
@@ -335,6 +336,42 @@
             plcPass.goDown();
         }
 
+        /// <summary>
+        /// Moves the selection by up to iSteps rows, down for a positive count and up for a
+        /// negative one, through goDown and goUp so the list scrolls as it does for the arrow
+        /// buttons. Stops at the first or last record, or as soon as a step does not move the
+        /// selection.
+        /// </summary>
+        private void moveSelection(int iSteps)
+        {
+            for (int i = 0; i < Math.Abs(iSteps); i++)
+            {
+                int iBefore = plcPass.SelectedIndex;
+
+                if (iSteps > 0 && iBefore < plcPass.Count - 1)
+                {
+                    plcPass.goDown();
+                }
+                else if (iSteps < 0 && iBefore > 0)
+                {
+                    plcPass.goUp();
+                }
+
+                if (plcPass.SelectedIndex == iBefore)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of whole rows the list shows at its current height, at least one.
+        /// </summary>
+        private int pageRows()
+        {
+            return Math.Max(1, plcPass.Height / plcPass.ItemHeight);
+        }
+
         private void imgBtnClose_Click( object sender, EventArgs e )
         {
             settings.Save();
@@ -375,7 +412,8 @@
 
         /// <summary>
         /// Also attached to plcPass.KeyDown. Each key is tested separately, and the handlers are
-        /// called with null EventArgs, so they must not read e.
+        /// called with null EventArgs, so they must not read e. Home and End jump to the first
+        /// and last record; PageUp and PageDown move by one page of visible rows.
         /// </summary>
         private void MainForm_KeyDown(object sender, KeyEventArgs e)
         {
@@ -402,6 +440,26 @@
             if (e.KeyCode == Keys.Enter)
             {
                 plcPass_Click(this, null);
+            }
+
+            if (e.KeyCode == Keys.Home)
+            {
+                moveSelection(-plcPass.Count);
+            }
+
+            if (e.KeyCode == Keys.End)
+            {
+                moveSelection(plcPass.Count);
+            }
+
+            if (e.KeyCode == Keys.PageUp)
+            {
+                moveSelection(-pageRows());
+            }
+
+            if (e.KeyCode == Keys.PageDown)
+            {
+                moveSelection(pageRows());
             }
         }
     }
